changeSound can switch the background sound off by passing "0", but it has no way to switch it back on. Passing "1" should turn sound on again and keep the chosen default. If no default sound is marked, the caller should be told to choose one first.

The method treats its argument in two ways. "0" fails the str != "0" test and is the off request, and everything else goes into the branch that picks an existing sound or uploads a new one. The comment above that test says outright that IS is only ever set to "0" here. So the switch works in one direction: once the sound is off, nothing this method accepts writes the on value back.

I want "1" to be the counterpart of "0", because that is how a caller would expect the switch to read. The alternative is to turn IS on whenever a sound is picked, but that changes what picking does today, and someone who prepares a sound while it is off would suddenly hear it. Keeping the switch and the choice apart leaves existing calls alone. The new case has to come before the str != "0" test, since "1" passes that test.

Today "1" is handled as a sound choice: it enters that branch, where the current default is cleared first. With the new check, "1" sets IS to "1" on Systems/Sounds, leaves every DEF mark alone and returns 修改成功！. If no sound has DEF='1', there is nothing to play, so IS stays as it is and the result is 请先选择声音！. "0" still fails both tests and so is still the off request, and an ordinary path still reaches the picking branch. The one value that changes meaning is a stored sound path that is literally "1", which is very unlikely for a file path.

The parameter description only mentions a sound address, so it has to list the two switch values as well. Tests should pin "1" with a marked default, "1" without one, and a path while IS is "0", which must leave IS at "0". The page probably treats isSound '1' as on, given that "0" is off; that still has to be checked.

@@ -188,7 +188,7 @@
         /// <summary>
         /// 修改声音配置
         /// </summary>
-        /// <param name="str">声音地址</param>
+        /// <param name="str">"0"关闭声音，"1"开启声音，其他值为声音地址</param>
         /// <returns></returns>
         public static string changeSound(string str)
         {
@@ -197,9 +197,23 @@
             {
                 LoadXmlDom("System");
             }
-            // This method sets IS only to "0". Any value other than "0" picks an existing sound or
-            // uploads a new one.
-            if (str != "0")//未选择
+            // "1" and "0" switch IS on and off and leave the DEF marks alone. Any other value
+            // picks an existing sound or uploads a new one, and leaves IS alone.
+            if (str == "1")//开启
+            {
+                XmlNode xmlcz = ((XmlNode)DomDataBase.instance().domDB["System"]).SelectSingleNode("Systems/Sounds");
+                // Without a default sound there is nothing to play, so IS is not changed.
+                if (xmlcz.SelectSingleNode("sound[@DEF='1']") == null)
+                {
+                    result = "请先选择声音！";
+                }
+                else
+                {
+                    SetAttribute(xmlcz, "IS", "1");
+                    result = "修改成功！";
+                }
+            }
+            else if (str != "0")//未选择
             {
                 // The current default is cleared first. Each failure path below sets it back to
                 // DEF="1", so the previous default is kept.
